Equipment slots are only reachable through three separate fields, and the slot names the server expects ("Weapon", "Armor", …) are bare strings that the UI repeats by hand. Any code that has a slot name has to map it back to a field with its own switch. Given an inventory/equipment position, there is also no way to ask which item sits there. I want the network models to answer both questions: the item in a slot by name, and the item at a given position. The known slot names should be defined once. The JSON sent and received must stay exactly as it is.

Today `Equipment` is a plain data holder with three nullable fields: `weapon`, `armor` and `ring`. It is filled from the `equipment` member of a `StatsUpdate` message. `InvSpotRaw` is the other half of the same picture. It names either an inventory index (`inv`) or an equipment slot (`equip`) as a string. Its summary shows the wire form `{"equip":"Weapon"}`. Both fields carry `NullValueHandling.Ignore`, so only the one that is set is written.

The two halves do not meet in this file. A slot is addressed by string when it goes to the server, but read by field when it comes back. So whoever holds a slot name needs a private mapping from that name to the field. The inventory screen already does this with something like `"Armor" => _equipment.armor ?? 0`, and it probably has an arm per slot. Every new screen that touches equipment, such as a tooltip, a drag preview or a comparison view, would need to write the same switch again. It would also need to spell "Weapon", "Armor" and "Ring" by hand, with nothing to catch a typo.

The second gap is that an `InvSpotRaw` cannot answer "what is here?". Before sending a swap, the UI usually wants to know whether the source is empty or what item is moving. For an inventory spot that means indexing into the `slots` list from `InventoryUpdate`. For an equip spot it means the field lookup above. Both belong next to the types that define those shapes.

I will define the slot names once, as constants in a small static class alongside `Equipment`. I will also add an array of all slots in field order and a validity check. I am choosing constants over an enum on purpose. `InvSpotRaw.equip` is a string and it is serialized as is. An enum would mean either changing that field's type, which could alter the wire format and break existing callers that pass strings to `InvSpotRaw.Equip`, or converting back and forth at every call. With `const string`, `InvSpotRaw.Equip(EquipSlot.Armor)` produces exactly the same JSON as `InvSpotRaw.Equip("Armor")`. The literal-passing code in the inventory UI keeps compiling unchanged. The values match what the server already accepts: "Weapon" stands in the summary, and "Armor" is what the UI matches on. "Ring" follows the field name and is probably what the UI passes too, which is worth confirming against the slot names used there.

On `Equipment` I will add `Get(string slot)`, which switches on those constants and returns the matching field. An unknown name returns null rather than throwing. That matches how callers already treat a missing item (`?? 0`), and a bad name coming from UI data should degrade to "nothing there". I will also add `Has(string slot)` as a thin wrapper over `Get(...).HasValue`. It reports only whether the server sent a value for that slot. It does not try to interpret an item id of 0, because this file gives no rule for that.

On `InvSpotRaw` I will add `IsInv` and `IsEquip`, plus `ItemIn(slots, equipment)`. The details here matter for the protocol. Newtonsoft.Json serializes public properties by default, so a bare `public bool IsInv => ...` would put `"IsInv":true` into every swap request the client sends. Both new properties therefore get `[JsonIgnore]`. Methods are never serialized, so `ItemIn` needs nothing. The factories and the two fields stay untouched. That keeps `Inv(2)` serializing to `{"inv":2}` and `Equip("Weapon")` to `{"equip":"Weapon"}`, exactly as today.

`ItemIn` checks `inv` first. If it has a value, it returns null for a null list, a negative index, an index at or past `slots.Count`, or a null entry at that index. Otherwise it returns `slots[i].item_id`. If there is no `inv` but `equip` is set, it defers to `equipment?.Get(equip)`, so a missing `Equipment` also yields null. A spot with neither field set yields null.

On `Equipment` itself, adding a static class and instance methods does not change deserialization. `Equipment` keeps the same three public fields, and the static class is never a message member.

Here are concrete values. With equipment `{ weapon = 12, armor = null, ring = 7 }`, `Get("Weapon")` gives 12, `Get("Armor")` gives null, `Get("Ring")` gives 7, and `Get("Helmet")` gives null. `Has("Armor")` is false and `Has("Ring")` is true. With a two-entry slot list holding item 40 at index 0 and item 55 at index 1, `InvSpotRaw.Inv(1).ItemIn(list, eq)` gives 55. `Inv(2)` and `Inv(-1)` give null, where plain indexing would throw. `InvSpotRaw.Equip("Ring").ItemIn(list, eq)` gives 7, and the same call with `eq` null gives null. Before this change none of these calls exist, so each answer had to be assembled at the call site.

Tests should pin down the serialization above all, since that is the part a server relies on. `JsonConvert.SerializeObject(InvSpotRaw.Inv(3))` must be exactly `{"inv":3}`, and the `Equip` form must be exactly `{"equip":"Weapon"}`, with no `IsInv` or `IsEquip` keys. A further test should confirm that a `StatsUpdate` still deserializes its `equipment` block into the same three fields. `Get` needs one case per slot plus an unknown name. `ItemIn` needs the boundary indices 0, `Count - 1`, `Count` and -1, a null list, a null equipment, and a null entry in the list. `EquipSlot.All` should list exactly the three names in field order, and `IsValid` should reject anything else, including null.

Nothing else in the file has to move. `ServerMessage.equipment` keeps its type, and `slots` stays a `List<InventorySlot>`, which is exactly what `ItemIn` takes. The only imports needed are `System.Collections.Generic` for that list and `Newtonsoft.Json` for `[JsonIgnore]`, and the file already has both. The new summary on `InvSpotRaw` points at the constants, so the old example stays accurate.

@@ -67,11 +67,40 @@
         public int defense;
     }
 
+    /// <summary>
+    /// Nomes dos slots de equipamento, do jeito que o servidor espera em {"equip":"..."}.
+    /// </summary>
+    public static class EquipSlot
+    {
+        public const string Weapon = "Weapon";
+        public const string Armor  = "Armor";
+        public const string Ring   = "Ring";
+
+        /// <summary>Todos os slots, na mesma ordem dos campos de Equipment.</summary>
+        public static readonly string[] All = { Weapon, Armor, Ring };
+
+        public static bool IsValid(string slot) => slot == Weapon || slot == Armor || slot == Ring;
+    }
+
     public class Equipment
     {
         public uint? weapon;
         public uint? armor;
         public uint? ring;
+
+        /// <summary>Item no slot pelo nome (ver EquipSlot); null se vazio ou se o nome não é slot.</summary>
+        public uint? Get(string slot)
+        {
+            switch (slot)
+            {
+                case EquipSlot.Weapon: return weapon;
+                case EquipSlot.Armor:  return armor;
+                case EquipSlot.Ring:   return ring;
+                default:               return null;
+            }
+        }
+
+        public bool Has(string slot) => Get(slot).HasValue;
     }
 
     public class InventorySlot
@@ -86,13 +115,34 @@
         public uint price;
     }
 
-    /// <summary>Posição no inventário ({"inv":N}) ou no equipamento ({"equip":"Weapon"}).</summary>
+    /// <summary>
+    /// Posição no inventário ({"inv":N}) ou no equipamento ({"equip":"Weapon"}).
+    /// Os nomes de slot válidos estão em EquipSlot.
+    /// </summary>
     public class InvSpotRaw
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int? inv;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string equip;
 
+        [JsonIgnore] public bool IsInv   => inv.HasValue;
+        [JsonIgnore] public bool IsEquip => equip != null;
+
         public static InvSpotRaw Inv(int index) => new InvSpotRaw { inv = index };
         public static InvSpotRaw Equip(string slot) => new InvSpotRaw { equip = slot };
+
+        /// <summary>
+        /// Item que está nesta posição, olhando o inventário e o equipamento atuais.
+        /// null se a posição está vazia, fora da lista ou o slot não existe.
+        /// </summary>
+        public uint? ItemIn(List<InventorySlot> slots, Equipment equipment)
+        {
+            if (inv.HasValue)
+            {
+                int i = inv.Value;
+                if (slots == null || i < 0 || i >= slots.Count || slots[i] == null) return null;
+                return slots[i].item_id;
+            }
+            return equip != null ? equipment?.Get(equip) : null;
+        }
     }
 }
